The chapter reader page repeats itself in several spots. Its size handler writes out the same pair of layout calls once per orientation, although only two numbers differ. It also centres two elements with identical code. The coin handler is cleared by the same assignment in two exit paths. Event handlers are called with null arguments just to reuse their bodies. Each orientation or exit change now needs matching edits in more than one place. Please collapse this duplication so each rule lives in one spot, with the page behaving exactly as it does today.

The page has a handful of small responsibilities: laying out its overlay panels for the current orientation, forwarding button and grid events to the module view, toggling the overlay, and managing the coin handler that unlocks content. Several of these are written out more than once, and the copies have to stay in step by hand.

The clearest case is OnSizeAllocated. After the guard on the stored size, the method branches on _pageOrientation. Each branch makes four calls: SetLayoutBounds and SetLayoutFlags for frmChapters, then the same two for frProperty, always with AbsoluteLayoutFlags.All. The only differences between the branches are the chapter list's height, 0.8 or 0.6, and the property panel's height, 0.2 or 0.4. Everything else in both rectangles is identical. After the branches, _moduleView and frmReward are centred with the same two-call pattern: a Rectangle at 0.5, 0.5 with AutoSize width and height, and PositionProportional flags. So eight calls in the branches and four after them express two ideas, "place this view proportionally" and "centre this view at its natural size".

I plan to give each idea its own small static helper taking a BindableObject, since that is what the AbsoluteLayout attached-property setters accept. SetProportionalBounds sets the bounds and the All flag. CenterAtNaturalSize sets the centred AutoSize rectangle and the PositionProportional flag. The orientation branch then becomes a boolean, portrait, plus two calls whose heights come from conditionals: 0.8 or 0.6 for the list, 0.2 or 0.4 for the panel.

I keep both heights written out rather than deriving the panel's height as one minus the list's. In floating point, 1 - 0.8 is 0.19999999999999996, not 0.2. The difference would never show on screen, but the goal is to keep today's values, and spelling out both literals keeps them byte for byte. I also considered a tuple or a small lookup of bounds per orientation. For two numbers, two conditionals read more plainly than either.

The control flow of OnSizeAllocated can be simplified too. Right now the whole body sits inside a negated "differs" condition and ends with a redundant return. I turn that condition into an early return when both Equals checks hold. The body then reads top to bottom without the extra nesting.

The order of effects has to stay the same. oldWidth is still captured before _width and _height are overwritten. The -1 check still returns before any layout work. frmChapters is still configured before frProperty. The two centring calls still come before base.OnSizeAllocated, and chapterContent's HeightRequest and WidthRequest are still set afterwards. base.OnSizeAllocated is still only reached when the size actually changed and oldWidth was not -1. That looks like an oddity, but it is current behaviour, and a refactor should not change it. The comments about Equals on boxed doubles, the 400x800 and 800x800 orientation examples, and the post-layout stretch stay. The two per-branch comments become one comment that states both sets of proportions.

Take a page first allocated at 400x800. The stored _width is 0, so the size differs. oldWidth is 0, not -1. width < height gives Vertical. Today frmChapters gets (0, 0, 0.5, 0.8) and frProperty gets (0, 1, 1, 0.2), both with All. Under the new lines portrait is true, and the two helper calls produce exactly those rectangles and flags. If the next call is again 400x800, both Equals checks hold. Today the outer block is skipped and nothing happens; the new early return also does nothing, and base is not called in either case. If it rotates to 800x800, width < height is false, so the page is Horizontal. Both versions then give frmChapters (0, 0, 0.5, 0.6) and frProperty (0, 1, 1, 0.4).

The second duplication is the coin handler. OnBackButtonPressed and btnNavigation_Clicked both set DataStore.CurrentUserView.OnCoinsChanged to null before leaving the page. If another way out is added later, or if the cleanup grows, both have to change together. A private static ReleaseCoinsHandler placed after btnEarnCoins_Clicked, the method that installs the handler, keeps installation and removal next to each other. Both exits call it, and the ordering does not change: the handler is still cleared before base.OnBackButtonPressed and before PopAsync. The existing comment in OnBackButtonPressed, which says it clears the handler installed by btnEarnCoins_Clicked, stays true.

The third kind of awkwardness is event handlers used as methods. The parameterless constructor calls TapGestureRecognizer_Tapped(null, null) just to run the overlay toggle once at start-up. DataGrid_OnLastItemViewed calls BtnNext_Clicked(null, null) to reach NextChapter. Passing nulls for sender and arguments hides what is really being reused, and it ties the constructor to a handler signature that XAML owns.

For the tap, I move the timer body into a private ScheduleOverlayToggle. The tap handler and the constructor both call it. The body itself stays as it is: the CreateTimer call with a delay of 1, the main-thread dispatch, the chained visibility assignment, hiding frmChapters, and the swallowed FullScrean exception. Only a method header is inserted above it, so the inner code keeps its indentation. The constructor comment changes from "runs the tap handler" to describing the scheduled toggle, since the old wording would no longer be accurate.

For the last-item handler, calling _moduleView.NextChapter() directly does exactly what BtnNext_Clicked does, one call and nothing else. Its comment, which says it advances "as the Next button does", remains correct.

Some edge cases are worth checking. The parameterless constructor leaves _moduleView null. If OnSizeAllocated runs on such a page, CenterAtNaturalSize(_moduleView) passes null to AbsoluteLayout.SetLayoutBounds, just as the current direct call does, so failure behaviour does not change. All callers I know of use the three-argument constructor, passing world data, a translator and sometimes an index, so _moduleView is set before any layout pass. Event handler names such as BtnNext_Clicked, TapGestureRecognizer_Tapped, btnNavigation_Clicked and grdChapters_SelectedItemChanged are probably wired in the XAML. I keep all of them with unchanged signatures, so the markup needs no change. Both public constructors keep their signatures, so every call site still compiles.

I leave the zoom handlers alone. They are already single-line increments and decrements, and wrapping them would add indirection without removing any repeated rule. grdChapters_SelectedItemChanged and btnEarnCoins_Clicked also stay as they are, apart from the helper that now sits after the latter.

A test for this should pin the layout outcome per orientation. For a size with width below height, frmChapters should end with bounds (0, 0, 0.5, 0.8) and flags All, and frProperty with (0, 1, 1, 0.2) and All. For a square or wider size, the values should be 0.6 and 0.4. In both cases the module view and frmReward should have the centred AutoSize bounds with PositionProportional. A second allocation with the same size should leave everything untouched. On the coin side, a test should confirm that OnCoinsChanged is null after either the back button or the navigation button, and that after btnEarnCoins_Clicked it is set to a single handler.

@@ -34,16 +34,16 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // Runs the tap handler once at construction, so the overlay toggle and full-screen
-            // call also happen when the page opens.
-            TapGestureRecognizer_Tapped(null, null);
+            // Schedules the overlay toggle once at construction, so the toggle and full-screen
+            // call also happen when the page opens, just as they do on a tap.
+            ScheduleOverlayToggle();
         }
 
         protected override bool OnBackButtonPressed()
         {
             // Clears the coin handler installed by btnEarnCoins_Clicked, so coin changes stop
             // calling Unlock on this page's view after it is left.
-            DataStore.CurrentUserView.OnCoinsChanged = null;
+            ReleaseCoinsHandler();
             return base.OnBackButtonPressed();
         }
 
@@ -64,54 +64,54 @@
 
         protected override void OnSizeAllocated(double width, double height)
         {
+            // Equals on the boxed doubles compares their values, so nothing reruns unless width
+            // or height differs from the stored size.
+            if (Equals(_width, width) && Equals(_height, height))
+                return;
+
             var oldWidth = _width;
-            // Equals on the boxed doubles compares their values, so the block runs only when width
-            // or height differs from the stored size.
-            if (!Equals(_width, width) || !Equals(_height, height))
-            {
-                _width = width;
-                _height = height;
-                if (Equals(oldWidth, -1d))
-                    return;
-
-                // Width below height means Vertical, e.g. 400x800; a square or wider page, e.g.
-                // 800x800, counts as Horizontal.
-                _pageOrientation = (width < height)  ?  PageOrientation.Vertical :  PageOrientation.Horizontal ;
-
-                if (_pageOrientation == PageOrientation.Vertical)
-                {
-                    // With AbsoluteLayoutFlags.All the rectangle is proportional: the chapter list
-                    // sits top-left at half the width and 80% of the height, and the property
-                    // panel fills the bottom 20%.
-                    AbsoluteLayout.SetLayoutBounds(frmChapters, new Rectangle(0, 0, 0.5, 0.8));
-                    AbsoluteLayout.SetLayoutFlags(frmChapters, AbsoluteLayoutFlags.All); 
-                    AbsoluteLayout.SetLayoutBounds(frProperty, new Rectangle(0, 1, 1, 0.2));
-                    AbsoluteLayout.SetLayoutFlags(frProperty, AbsoluteLayoutFlags.All); 
-                }
-                else
-                {
-                    // In landscape the chapter list takes 60% of the height and the property panel
-                    // the bottom 40%.
-                    AbsoluteLayout.SetLayoutBounds(frmChapters, new Rectangle(0, 0, 0.5, 0.6));
-                    AbsoluteLayout.SetLayoutFlags(frmChapters, AbsoluteLayoutFlags.All);
-                    AbsoluteLayout.SetLayoutBounds(frProperty, new Rectangle(0, 1, 1, 0.4));
-                    AbsoluteLayout.SetLayoutFlags(frProperty, AbsoluteLayoutFlags.All);
-                }
-                // Centres the module view and the reward frame at their natural size, with only
-                // the position proportional.
-                AbsoluteLayout.SetLayoutBounds(_moduleView ,new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                AbsoluteLayout.SetLayoutFlags(_moduleView, AbsoluteLayoutFlags.PositionProportional);
-
-                AbsoluteLayout.SetLayoutBounds(frmReward, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                AbsoluteLayout.SetLayoutFlags(frmReward, AbsoluteLayoutFlags.PositionProportional);
-                
-                base.OnSizeAllocated(width, height);
-
-                // Stretches the chapter content to the full page size after the base layout pass.
-                chapterContent.HeightRequest = height;
-                chapterContent.WidthRequest = width;
+            _width = width;
+            _height = height;
+            if (Equals(oldWidth, -1d))
                 return;
-            }
+
+            // Width below height means Vertical, e.g. 400x800; a square or wider page, e.g.
+            // 800x800, counts as Horizontal.
+            _pageOrientation = (width < height)  ?  PageOrientation.Vertical :  PageOrientation.Horizontal ;
+
+            // The chapter list sits top-left at half the width and the property panel fills the
+            // bottom of the page: portrait gives the list 80% of the height and the panel 20%,
+            // landscape gives them 60% and 40%.
+            var portrait = _pageOrientation == PageOrientation.Vertical;
+            SetProportionalBounds(frmChapters, new Rectangle(0, 0, 0.5, portrait ? 0.8 : 0.6));
+            SetProportionalBounds(frProperty, new Rectangle(0, 1, 1, portrait ? 0.2 : 0.4));
+
+            CenterAtNaturalSize(_moduleView);
+            CenterAtNaturalSize(frmReward);
+
+            base.OnSizeAllocated(width, height);
+
+            // Stretches the chapter content to the full page size after the base layout pass.
+            chapterContent.HeightRequest = height;
+            chapterContent.WidthRequest = width;
+        }
+
+        /// <summary>
+        /// With AbsoluteLayoutFlags.All the whole rectangle is proportional to the page.
+        /// </summary>
+        private static void SetProportionalBounds(BindableObject view, Rectangle bounds)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, bounds);
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+        }
+
+        /// <summary>
+        /// Centres the view at its natural size, with only the position proportional.
+        /// </summary>
+        private static void CenterAtNaturalSize(BindableObject view)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.PositionProportional);
         }
 
         private void BtnNext_Clicked(object sender, EventArgs e)
@@ -128,7 +128,7 @@
         {
                 // Scrolling to the last item advances to the next chapter, as the Next button
                 // does.
-                BtnNext_Clicked(null, null);
+                _moduleView.NextChapter();
         }
 
         private void BtnZoomIn_Clicked(object sender, EventArgs e)
@@ -142,6 +142,11 @@
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            ScheduleOverlayToggle();
+        }
+
+        private void ScheduleOverlayToggle()
         {
             Helper.CreateTimer(this, () =>
             {
@@ -173,7 +178,7 @@
 
         private async void btnNavigation_Clicked(object sender, System.EventArgs e)
         {
-                    DataStore.CurrentUserView.OnCoinsChanged = null;
+                    ReleaseCoinsHandler();
                     await Navigation.PopAsync();
         }
         
@@ -194,5 +199,13 @@
             };
             DataStore.AppSettings.RequestReward();
         }
+
+        /// <summary>
+        /// Removes the Unlock callback installed by btnEarnCoins_Clicked when the page is left.
+        /// </summary>
+        private static void ReleaseCoinsHandler()
+        {
+            DataStore.CurrentUserView.OnCoinsChanged = null;
+        }
     }
 }
